The ELEMENT and SGPG metadata files and the MDT files can only be read from the Data folder next to the assembly. A site that needs its own menu list or an extra MDT file has to alter the installed files, which a reinstall can overwrite.

Add an optional appSettings key, SiteDataFolder, naming a folder laid out like Data. A file there should take the place of the installed file of the same name, and extra MDT files should be listed too. Files the site does not supply still come from the installation. Without the key, all paths stay as they are.

All ten metadata properties, from ElementDynamicLists to SGPGMDTFields, combine _DataFolder with a fixed file name. The constructor sets _DataFolder to Data\Setting\Metadata under the assembly's directory and _DataMTDFolder to Data\MDT under the same directory. Nothing in that chain consults a setting, so the only way to change what one of these paths points at is to change the installed file itself.

That is awkward for exactly the files involved. Menu lists, page elements and MDT field definitions are the kind of data a site may want to adjust, and they sit in the same directory tree as the binaries. Deploying a new build over that tree probably replaces them. The parser paths already avoid this, because the header comment says they hang off the ParserFolder setting. The data files have no equivalent.

I want one setting rather than one per folder. ParserFolder sets the precedent of a single root with fixed names beneath it, and the data files already have a fixed layout under Data. So SiteDataFolder names a root that mirrors Data: metadata files in Setting\Metadata, MDT files in MDT. To stop the two layouts drifting apart, the subfolder names become constants used both by the constructor and by the site lookup. The constructor's results are unchanged, since "Data\\" followed by "Setting\\Metadata" is the same string as before.

The simplest version would replace the installed folder outright whenever the setting is present. I decide against it. A site that changes only the ELEMENT menu list would then have to copy the other nine metadata files as well, and those copies would go stale at the next release without anyone noticing. Resolving file by file means the site folder holds only what differs, which is also easier to review.

For metadata, that gives a small helper taking the file name. It looks for the file in the site folder with File.Exists and returns that path if it is there; otherwise it returns the installed path, built by the same Path.Combine as today. The installed path is returned without a check for existence, as now, so a caller opening a missing installed file meets the same failure at the same point.

As an example, take the assembly in C:\app and SiteDataFolder set to D:\Site, with only ELEMENT_MenuList.txt in D:\Site\Setting\Metadata. Today ElementMenuList gives C:\app\Data\Setting\Metadata\ELEMENT_MenuList.txt whatever the settings say. With the new lookup it gives D:\Site\Setting\Metadata\ELEMENT_MenuList.txt, while SGPGMenuList still gives C:\app\Data\Setting\Metadata\SGPG_MenuList.txt.

MDT files need a different treatment, because MetaDataDirs returns a list and not a named file. The same rule carries over as a merge. I start from the installed list, replace an entry in place when the site folder has a file of that name, and append the site files that have no installed counterpart. Keeping the replaced entry in its position means that anything depending on the order of the installed files sees as little movement as possible.

With _T100.txt and _T200.txt installed under C:\app\Data\MDT, and _T200.txt and _T300.txt in D:\Site\MDT, today's result is the two installed paths. The new result is C:\app\Data\MDT\_T100.txt, then D:\Site\MDT\_T200.txt, then D:\Site\MDT\_T300.txt. Names are compared without regard to case, because the backslash paths assume Windows, and listing _t200.txt beside _T200.txt would hand callers the same table twice.

The odd corner of GetMDTPaths has to survive. When the installed folder is missing, Directory.GetFiles throws an IOException and the caller gets an array with one empty string, whereas an existing folder without matches gives an empty array. I move the directory read into its own method that returns null on an IOException, so the outer method can still tell those cases apart. If the site contributes nothing, the outcome is today's outcome in both cases. If the installed folder is missing but the site has files, only the site files are returned, with no empty string among them.

A relative SiteDataFolder needs a defined base. Resolving it against the working directory would be fragile, since that depends on how the host process is started. The assembly's directory is the base already used for the installed data, so I keep it in a field and combine against it; Path.Combine returns the second path on its own when that path is rooted, so D:\Site passes through untouched. With C:\app as the directory, a value of ..\SiteData gives C:\app\..\SiteData, which the file system resolves as expected. The directory field can be null just like the other two, and then the value is used as written.

I trim the setting and treat an empty or blank value as not set. GetValue called without a default should give an empty string for an absent key, so the absent and blank cases meet in one check and the site lookup is skipped entirely. That matters for existing installations: without the key there is no extra file access, only the setting lookup itself.

Failures in the site folder need some thought. A mistyped or unreachable folder makes File.Exists return false and makes the MDT read raise an IOException, so both quietly use the installed files. That can hide a typo, but the application keeps working, and it matches how a missing MDT folder is already tolerated. A denied MDT folder raises UnauthorizedAccessException, which is not an IOException and so escapes, just as it does for the installed folder today. A value that is not a legal path at all may raise an ArgumentException on some runtimes, and I leave that visible, since it is a plain configuration mistake.

The setting is read on each access, in line with the header's description of the class, so the service keeps no copy of it. Consumers probably hold on to the contents they load, so whether a site file added at run time takes effect before a restart depends on them and still has to be checked. The header comment and the MetaDataDirs summary both describe the installed folders as the only source, so both need to mention the site folder. The public property names and types stay as they are.

Tests should pin down the unset and blank cases first, comparing the metadata paths with the installed ones. After that come a site folder holding one metadata file, the merge with one replaced and one extra MDT file including the order, a replacement whose name differs only in case, and a relative folder. The last group is the empty results: installed MDT folder missing with no site files must still give one empty string, and installed folder present but without matches must still give an empty array.

@@ -2,11 +2,14 @@
  * Reads settings from the application's appSettings through ConfigurationManager on every property
  * access and builds file paths from them. Parser paths hang off the ParserFolder setting. Metadata
  * and MDT paths hang off folders under the assembly's own directory, fixed once in the
- * constructor. Numeric and boolean helpers fall back to defaults when a key is missing or
+ * constructor. The optional SiteDataFolder setting names a folder laid out like Data, whose files
+ * take the place of the installed ones of the same name.
+ * Numeric and boolean helpers fall back to defaults when a key is missing or
  * unparsable, and each helper has its own default.
  */
 using Element.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -19,8 +22,19 @@
         const string LogFile_Path = "LogFilePath";
 
         /// <summary>
+        /// Optional. Names a folder with the same layout as the installed Data folder. It only has
+        /// to hold the files that differ from the installed ones.
+        /// </summary>
+        const string SiteDataFolder = "SiteDataFolder";
+
+        // The layout shared by the installed Data folder and the site data folder.
+        const string MetadataSubfolder = "Setting\\Metadata";
+        const string MDTSubfolder = "MDT";
+
+        /// <summary>
         /// These stay null when the assembly directory cannot be derived.
         /// </summary>
+        readonly string _AssemblyFolder;
         readonly string _DataFolder;
         readonly string _DataMTDFolder;
 
@@ -41,30 +55,31 @@
         public string LogFilePath { get { return GetValue(LogFile_Path); } }
 
         /// <summary>
-        /// Lists files, not folders, whose names start with "_T", and the folder is read again on
-        /// every access.
+        /// Lists files, not folders, whose names start with "_T". The installed folder and the site
+        /// folder, if one is set, are read again on every access.
         /// </summary>
         public string[] MetaDataDirs => GetMDTPaths();
 
-        public string ElementDynamicLists { get { return Path.Combine(_DataFolder, "ELEMENT_DynamicLists.txt"); } }
-
-        public string ElementMenuList { get { return Path.Combine(_DataFolder, "ELEMENT_MenuList.txt"); } }
-
-        public string ElementMenuPageElements { get { return Path.Combine(_DataFolder, "ELEMENT_MenuPageElements.txt"); } }
-
-        public string ElementTablesGridsMetadata { get { return Path.Combine(_DataFolder, "ELEMENT_TablesGridsMetadata.txt"); } }
-
-        public string ElementMDTFields { get { return Path.Combine(_DataFolder, "ElementMDTFields.xml"); } }
-
-        public string SGPGDynamicLists { get { return Path.Combine(_DataFolder, "SGPG_DynamicLists.txt"); } }
-
-        public string SGPGMenuList { get { return Path.Combine(_DataFolder, "SGPG_MenuList.txt"); } }
-
-        public string SGPGMenuPageElements { get { return Path.Combine(_DataFolder, "SGPG_MenuPageElements.txt"); } }
-
-        public string SGPGTablesGridsMetadata { get { return Path.Combine(_DataFolder, "SGPG_TablesGridsMetadata.txt"); } }
-
-        public string SGPGMDTFields { get { return Path.Combine(_DataFolder, "SGPGMDTFields.xml"); } }
+        // Each metadata file comes from the site data folder when it is there, else from the installation.
+        public string ElementDynamicLists { get { return GetMetadataPath("ELEMENT_DynamicLists.txt"); } }
+
+        public string ElementMenuList { get { return GetMetadataPath("ELEMENT_MenuList.txt"); } }
+
+        public string ElementMenuPageElements { get { return GetMetadataPath("ELEMENT_MenuPageElements.txt"); } }
+
+        public string ElementTablesGridsMetadata { get { return GetMetadataPath("ELEMENT_TablesGridsMetadata.txt"); } }
+
+        public string ElementMDTFields { get { return GetMetadataPath("ElementMDTFields.xml"); } }
+
+        public string SGPGDynamicLists { get { return GetMetadataPath("SGPG_DynamicLists.txt"); } }
+
+        public string SGPGMenuList { get { return GetMetadataPath("SGPG_MenuList.txt"); } }
+
+        public string SGPGMenuPageElements { get { return GetMetadataPath("SGPG_MenuPageElements.txt"); } }
+
+        public string SGPGTablesGridsMetadata { get { return GetMetadataPath("SGPG_TablesGridsMetadata.txt"); } }
+
+        public string SGPGMDTFields { get { return GetMetadataPath("SGPGMDTFields.xml"); } }
 
         public string RequestPrefixx { get { return "MATRIX_"; } } 
 
@@ -176,19 +191,83 @@
         }
 
         /// <summary>
-        /// A missing folder raises a DirectoryNotFoundException, an IOException, so callers get one
-        /// empty string rather than an empty array.
+        /// A site file replaces the installed file of the same name in its position, and the other
+        /// site files follow at the end. When the installed folder is missing and the site has no
+        /// files, callers get one empty string rather than an empty array.
         /// </summary>
         string[] GetMDTPaths()
         {
+            string[] installedPaths = FindMDTFiles(_DataMTDFolder);
+            string siteFolder = GetSiteFolder(MDTSubfolder);
+            string[] sitePaths = siteFolder == null ? null : FindMDTFiles(siteFolder);
+            if (sitePaths == null || sitePaths.Length == 0)
+            {
+                return installedPaths ?? new[] { "" };
+            }
+
+            var paths = new List<string>(installedPaths ?? new string[0]);
+            foreach (string sitePath in sitePaths)
+            {
+                string fileName = Path.GetFileName(sitePath);
+                int index = paths.FindIndex(path =>
+                    string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    paths[index] = sitePath;
+                }
+                else
+                {
+                    paths.Add(sitePath);
+                }
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// A missing folder raises a DirectoryNotFoundException, an IOException, and gives null, so
+        /// that it can be told apart from a folder without matching files.
+        /// </summary>
+        string[] FindMDTFiles(string folder)
+        {
             try
             {
-                return Directory.GetFiles(_DataMTDFolder, "_T*");
+                return Directory.GetFiles(folder, "_T*");
             }
             catch (IOException)
             {
-                return new[] { "" };
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The installed path is returned without a check, so it may name a file that is missing.
+        /// </summary>
+        string GetMetadataPath(string fileName)
+        {
+            string siteFolder = GetSiteFolder(MetadataSubfolder);
+            if (siteFolder != null)
+            {
+                string sitePath = Path.Combine(siteFolder, fileName);
+                if (File.Exists(sitePath))
+                {
+                    return sitePath;
+                }
+            }
+            return Path.Combine(_DataFolder, fileName);
+        }
+
+        /// <summary>
+        /// Null when SiteDataFolder is missing or blank. A relative value counts from the assembly
+        /// directory, not from the working directory.
+        /// </summary>
+        string GetSiteFolder(string subfolder)
+        {
+            string siteFolder = GetValue(SiteDataFolder).Trim();
+            if (siteFolder.Length == 0)
+            {
+                return null;
+            }
+            return Path.Combine(_AssemblyFolder ?? "", siteFolder, subfolder);
         }
 
         /// <summary>
@@ -202,8 +281,9 @@
             var directory = Path.GetDirectoryName(uri.LocalPath);
             if (directory != null)
             {
-                _DataFolder = Path.Combine(directory, "Data\\Setting\\Metadata");
-                _DataMTDFolder = Path.Combine(directory, "Data\\MDT");
+                _AssemblyFolder = directory;
+                _DataFolder = Path.Combine(directory, "Data\\" + MetadataSubfolder);
+                _DataMTDFolder = Path.Combine(directory, "Data\\" + MDTSubfolder);
             }
         }
     }
